The wild and scatter setup methods on the payline renderer take the composition layers their particle sprites attach to, yet starting a payline always clears particles on fixed layers. The arguments therefore only work for one set of values, and the comments have to tell callers which numbers to pass. Art with its particles on other layers cannot be used safely. Make the layers given at setup the ones cleared when an overlay replays, for both symbols, with both overlays prepared and restarted the same way. Existing calls must keep behaving as they do today.

SetWildSymbolAnimation and SetScatterSymbolAnimation both accept attach layers as parameters, and they honour them while building the pools: each slot gets its particle sprites through ReplaceLayerWithPhantomSprite on exactly the layers the caller names. The trouble appears later, in CreatePayline. Before a pooled slot replays, its particles are killed, and that code finds the particle sprites through the LAYERS_ constants on LockItLinkNightLifeValentineSlotEnums. The arguments given at setup play no part in that lookup.

So the same fact lives in two places that have no connection in code. The only link is prose: the comment on the wild setup says CreatePayline reads the sprites back from layers 9 and 10 and that those are the layers to pass, and the scatter comment says layer 5. A parameter with exactly one right value is a trap, because the signature invites a choice that the rest of the class does not support.

Take a wild setup with layers 7 and 8. Today every wild slot gets its two particle sprites on 7 and 8. When a line with a wild arrives, CreatePayline stops the slot and then asks layers 9 and 10 for their replacement sprites. Nothing in this setup put sprites there, so GetReplacementSprite probably returns null and the KillParticles call fails. Even if the composition happens to have something on those layers, the particles on 7 and 8 are never cleared, and the replay begins with leftovers from the previous one.

With the new lines, the same setup stores 7 and 8 alongside the pool, and the restart walks that stored pair. The lookup goes to layer 7 and then layer 8, finds the sprites setup attached, and clears them before the fade goes to full and the animation starts. A scatter setup with layer 3 works likewise: today the clearing goes to layer 5, and afterwards it goes to layer 3.

The call that exists in the program is unaffected. The slot game passes 9 and 10 for the wild and 5 for the scatter, which are the numbers the present comments give for the read back. With those inputs the stored layers are the same ones the constants name, so the same sprites get cleared. Both method signatures stay as they are, and neither setup method needs an extra call around it.

The root cause is that setup knows the layers and forgets them. The smallest cure is to remember them: one int array for the wild and one for the scatter, written by the setup method that fills the matching pool. An array fits better than separate ints because the wild has two particle layers and the scatter has one, and the code that clears them can then loop without caring which symbol it serves.

I could instead keep references to the particle sprites themselves and skip the layer lookup. That needs a second structure per slot, parallel to each pool, and it assumes that the sprite handed to ReplaceLayerWithPhantomSprite is the very object GetReplacementSprite later returns. That is probably so, but I do not need to rely on it. Asking the composition for the layer keeps the lookup that already works and only changes where the number comes from.

The other direction would be to drop the parameters and use the constants everywhere. That would make the two ends agree, but it breaks the slot game's calls and removes the flexibility the signatures already advertise. Ignoring the arguments while keeping them in the signature would be worse still. Honouring what callers pass is the reading that makes the present API truthful.

The initial value of the new arrays needs some care. The pools are probably protected so that a derived renderer can fill them itself, and one that does so without going through the setup methods gets its particles cleared on the constant layers today. If the arrays began empty, that clearing would silently stop. I therefore start them with the same constants CreatePayline uses now, so the remembered layers only differ from today's once a setup method has been told something different.

While I am touching these places, the wild and scatter versions are the same code apart from the number of particle systems. If I only threaded the arrays through, each fix would have to be written twice, and the two versions could drift apart just as the attach and clear sides can today. So I give pool building one private method that takes the pool, the composition, the particle systems and their layers, and I give the restart one private method that takes a sprite and its layers.

The building method keeps the properties that matter. Every slot still gets its own clone of the composition and its own clone of each particle system, so slots animate and emit independently, and the third argument to ReplaceLayerWithPhantomSprite remains false. One ordering detail shifts: the wild version creates both particle sprites and then attaches both, while the shared loop creates and attaches each in turn. They are separate objects on separate clones, so I see no result that depends on that.

The restart keeps its sequence exactly: stop the animation, kill the particles on each attached layer, set the fade level to 1, then start. The order deserves respect, because clearing has to happen before the new run begins emitting, and the fade has to be restored since a slot may have been hidden after its last use. The counter increments and the additions to the sprite and index lists stay in CreatePayline, where the pairing of a sprite with its payline position is easiest to follow.

Calling a setup method a second time with different layers also has to hold together. Setup replaces every slot in the pool and the remembered layers in the same call, so the next CreatePayline reads the layers belonging to the fresh sprites. The wild and scatter arrays are separate, so reconfiguring one leaves the other alone. The comments that tell callers which numbers to pass become false, so they change to say that whatever layers are given are the ones cleared.

A test should set the wild up on layers other than 9 and 10, start a payline containing a wild, and check that the particle sprites on the chosen layers are the ones killed. The scatter needs the same check with a layer other than 5. A companion case with 9, 10 and 5 should pin today's behaviour, including that the restarted slot has a fade level of 1 and is running. One more worth having runs setup twice with different layers and confirms the second set is used.

@@ -58,6 +58,20 @@
         // Private Copy Count Reference to Scatter Animations
         private int iScatterAnimCounter = -1;
 
+        // Composition layers holding the particle sprites of every wild slot. They start at the
+        // default layers and are replaced by the ones given to SetWildSymbolAnimation.
+        private int[] iWildParticleLayers =
+        {
+            LockItLinkNightLifeValentineSlotEnums.LAYERS_Sym_Anims_Sym_Wild_ATTACH_SymbolSWildEFX,
+            LockItLinkNightLifeValentineSlotEnums.LAYERS_Sym_Anims_Sym_Wild_ATTACH_SymbolSWildstaticEFX
+        };
+
+        // The same for the scatter slots, replaced by SetScatterSymbolAnimation.
+        private int[] iScatterParticleLayers =
+        {
+            LockItLinkNightLifeValentineSlotEnums.LAYERS_SYM_Scatter_ATTACH_SymbolScatterEFX
+        };
+
 
         /// <summary>
         /// Adds no setup of its own, so the pool arrays hold null entries until the two
@@ -71,9 +85,9 @@
         /// <summary>
         /// Builds each wild slot from its own clone of the composition and of both particle
         /// systems, so the slots animate and emit independently. The first particle sprite replaces
-        /// layer particleAttachLayer1 and the second replaces particleAttachLayer2. CreatePayline
-        /// later reads the particle sprites back from layers 9 and 10, so those are the layers to
-        /// pass here. Calling this again replaces every slot with fresh sprites.
+        /// layer particleAttachLayer1 and the second replaces particleAttachLayer2. Both layers are
+        /// remembered, and CreatePayline clears the particles on them before a slot replays.
+        /// Calling this again replaces every slot with fresh sprites, and the layers with them.
         /// </summary>
         public void SetWildSymbolAnimation(AnimatingAEComposition aecomp,
                                              PhantomParticleSystem pParticle1,
@@ -81,38 +95,36 @@
                                              int particleAttachLayer1,
                                              int particleAttachLayer2)
         {
-            int i = 0;
-
-            for (i = 0; i < sprite_Wild.Length; i++)
-            {
-                PhantomSprite pMyPSprite = new PhantomSprite();
-                PhantomSprite pMyPSprite1 = new PhantomSprite();
-
-                sprite_Wild[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(aecomp.Clone(), new PhantomPoint(), 1f);
-                pMyPSprite.CreateFromParticleSystem(pParticle1.Clone());
-                pMyPSprite1.CreateFromParticleSystem(pParticle2.Clone());
-
-                sprite_Wild[i].GetAEComp().ReplaceLayerWithPhantomSprite(particleAttachLayer1, pMyPSprite, false);
-                sprite_Wild[i].GetAEComp().ReplaceLayerWithPhantomSprite(particleAttachLayer2, pMyPSprite1, false);
-
-            }
-        }
-
-        /// <summary>
-        /// Works like the wild setup but with one particle system; CreatePayline reads it back from
-        /// layer 5.
+            iWildParticleLayers = new int[] { particleAttachLayer1, particleAttachLayer2 };
+            CreateOverlaySprites(sprite_Wild, aecomp, new PhantomParticleSystem[] { pParticle1, pParticle2 }, iWildParticleLayers);
+        }
+
+        /// <summary>
+        /// Works like the wild setup but with one particle system; CreatePayline clears it on the
+        /// layer given here.
         /// </summary>
         public void SetScatterSymbolAnimation(AnimatingAEComposition aecomp, PhantomParticleSystem pParticle, int particleAttachLayer)
         {
-            int i = 0;
-
-            for (i = 0; i < sprite_Scatter.Length; i++)
-            {
-                PhantomSprite pMyPSprite = new PhantomSprite();
-                sprite_Scatter[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(aecomp.Clone(), new PhantomPoint(), 1f);
-
-                pMyPSprite.CreateFromParticleSystem(pParticle.Clone());
-                sprite_Scatter[i].GetAEComp().ReplaceLayerWithPhantomSprite(particleAttachLayer, pMyPSprite, false);
+            iScatterParticleLayers = new int[] { particleAttachLayer };
+            CreateOverlaySprites(sprite_Scatter, aecomp, new PhantomParticleSystem[] { pParticle }, iScatterParticleLayers);
+        }
+
+        /// <summary>
+        /// Fills every slot of a pool with its own clone of the composition and of each particle
+        /// system. The sprite made from pParticles[j] replaces layer particleLayers[j].
+        /// </summary>
+        private void CreateOverlaySprites(PhantomSprite[] pSprites_Pool, AnimatingAEComposition aecomp, PhantomParticleSystem[] pParticles, int[] particleLayers)
+        {
+            for (int i = 0; i < pSprites_Pool.Length; i++)
+            {
+                pSprites_Pool[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(aecomp.Clone(), new PhantomPoint(), 1f);
+
+                for (int j = 0; j < pParticles.Length; j++)
+                {
+                    PhantomSprite pParticleSprite = new PhantomSprite();
+                    pParticleSprite.CreateFromParticleSystem(pParticles[j].Clone());
+                    pSprites_Pool[i].GetAEComp().ReplaceLayerWithPhantomSprite(particleLayers[j], pParticleSprite, false);
+                }
             }
         }
 
@@ -262,14 +274,7 @@
                         // paylines to keep slots within the 5-entry pool.
                         wildAnimCounter++;
 
-                        // A reused slot is stopped, its particles are cleared on both attached
-                        // layers and its fade is set to full, so it replays from the start.
-                        sprite_Wild[wildAnimCounter].StopAnimation ();
-                        sprite_Wild[wildAnimCounter].GetAEComp().GetLayer(LockItLinkNightLifeValentineSlotEnums.LAYERS_Sym_Anims_Sym_Wild_ATTACH_SymbolSWildEFX).GetReplacementSprite().KillParticles();
-                        sprite_Wild[wildAnimCounter].GetAEComp().GetLayer(LockItLinkNightLifeValentineSlotEnums.LAYERS_Sym_Anims_Sym_Wild_ATTACH_SymbolSWildstaticEFX).GetReplacementSprite().KillParticles();
-                        sprite_Wild[wildAnimCounter].SetFadeLevel(1);
-
-                        sprite_Wild[wildAnimCounter].StartAnimation();
+                        RestartOverlaySprite(sprite_Wild[wildAnimCounter], iWildParticleLayers);
                         pSprites_WildSymbol.Add(sprite_Wild[wildAnimCounter]);
                         iWildSymbolIndex.Add (i);
                     }
@@ -280,16 +285,29 @@
                     {
                         iScatterAnimCounter++;
 
-                        sprite_Scatter[iScatterAnimCounter].StopAnimation ();
-                        sprite_Scatter[iScatterAnimCounter].GetAEComp().GetLayer(LockItLinkNightLifeValentineSlotEnums.LAYERS_SYM_Scatter_ATTACH_SymbolScatterEFX).GetReplacementSprite().KillParticles();
-						sprite_Scatter[iScatterAnimCounter].SetFadeLevel(1);
-
-                        sprite_Scatter[iScatterAnimCounter].StartAnimation();
+                        RestartOverlaySprite(sprite_Scatter[iScatterAnimCounter], iScatterParticleLayers);
                         sprites_ScatterSymbol.Add(sprite_Scatter[iScatterAnimCounter]);
                         iScatterSymbolIndex.Add(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replays a pooled overlay from the start: it is stopped, its particles are cleared on
+        /// every attached layer, its fade is set to full and it is started again.
+        /// </summary>
+        private void RestartOverlaySprite(PhantomSprite pSprite, int[] particleLayers)
+        {
+            pSprite.StopAnimation();
+
+            for (int i = 0; i < particleLayers.Length; i++)
+            {
+                pSprite.GetAEComp().GetLayer(particleLayers[i]).GetReplacementSprite().KillParticles();
+            }
+
+            pSprite.SetFadeLevel(1);
+            pSprite.StartAnimation();
         }
 
         public override void Reset()
